When the payment form dialog cannot finish after OK, it just stays open and says nothing. A blank description gives no hint, and neither does a save that writes no row. Worse, if adding a new form fails, pressing OK again no longer tries to add it: it tries to change a form that does not exist, so the user can never succeed without cancelling and retyping. We want a failed add to remain an add on the next attempt, and a short message in Polish whenever the description is blank or the save does not write exactly one row.

The dialog decides between adding and changing by looking at symbol: 0 means add, anything else means change. The trouble is that the add branch writes the newly computed number straight into that same field, before the INSERT has even been run. From then on the dialog believes it is editing an existing form, whether or not the row was stored.

Take a table holding symbols 1 to 4 and a user adding "Przelew". On the first OK the query yields 5, symbol becomes 5, and the INSERT runs. Suppose it writes no row. The count is not 1, so the dialog stays open. On the second OK symbol is 5, so the code picks UPDATE with WHERE Symbol = 5, which matches nothing and gives 0 rows. Every further OK does the same. An exception out of ExecuteNonQuery leaves the same trap if the application survives it, because the field was assigned earlier.

The cure is to keep the computed number in a local variable until the row is known to be stored. rowSymbol starts as symbol, the add branch overwrites only rowSymbol, and the parameter takes rowSymbol. The field receives the number only when exactly one row was written. In the example, symbol is still 0 after the failed INSERT, so the second OK runs the SELECT again and attempts another INSERT, with 5 or with whatever number is then free. That also suits a clash where somebody else has taken 5 in the meantime: the retry would pick 6.

I considered resetting symbol to 0 after a failure instead. That needs a record of whether this was an add, and it has to cover the exception path as well, so a try block would creep in. Not touching the field until success covers both paths with less code. I still assign it on success, because today the field holds the new number after a successful add, and a dialog instance shown a second time would then change that row rather than add another. There is no reason to alter that.

The second half is the silence. A description of three spaces trims to an empty string and the handler simply returns, so OK looks broken. With the new lines the same input brings up "Podaj opis formy płatności." and puts the cursor back in the text box. The check itself stays as it is, so nothing accepted today becomes rejected. Disabling OK while the box is blank would be another way, but a greyed button explains no more than a dead one does, and it would not help with failed writes.

For writes I want the message to match what happened. Zero rows while adding means the form was not added, and trying again is sensible. Zero rows while changing, say symbol 3 with a new description, means no row has that symbol any more, most likely because it was deleted meanwhile, so the text says so. Any other count is unexpected, and there I only report the number: claiming that nothing was saved would be wrong if two rows were changed. The add or change distinction can be read from symbol at that point precisely because it has not been overwritten.

Four places now need to show a text and return focus, so a small private method, StayOpen, does it. It uses a plain MessageBox with the dialog as owner and the dialog's own caption. Exceptions from the database keep propagating exactly as they do now. Catching them here would hide details, and how the application treats them elsewhere still has to be checked before anyone changes that.

For callers the contract holds. The configuration panels construct the dialog both without arguments and with arguments, and both forms keep their meaning, including 0 for an add. OK is still set only after one row is written. What the user notices is the messages and the working retry. The opening comment of the file needs a sentence about the messages, and the summary on the handler should say that the number is worked out afresh on each attempt.

A test should pin down the retry first: with an add whose INSERT reports 0 rows, a second OK must issue another INSERT, never an UPDATE. After that come a change that reports 0 rows, where the result stays unset and the next OK is again an UPDATE for the same symbol, and a whitespace description, where no command is sent at all. The message boxes are modal, so an automated test would have to dismiss them, and a manual pass through these cases is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that adds a payment form or changes the description of an existing one. A new one
  * is added when symbol is 0, as it is after the parameterless constructor. The dialog closes with
- * OK only after exactly one row is written.
+ * OK only after exactly one row is written. A blank description or any other row count keeps it
+ * open with a message, and an add that failed is tried as an add again on the next OK.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
     /// </summary>
     public class FormyPlatnosciForm : Form
     {
+        // 0 while adding; takes the new symbol only once its row is written.
         private int symbol;
         private TextBox opisBox;
         private Button okButton;
@@ -55,28 +57,54 @@
         }
 
         /// <summary>
-        /// Nowa forma dostaje kolejny wolny symbol (największy + 1).
+        /// Nowa forma dostaje kolejny wolny symbol (największy + 1), ustalany od nowa przy każdej
+        /// próbie zapisu.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
-            // A blank or whitespace-only description keeps the dialog open with no message.
+            // A blank or whitespace-only description is never sent to the database.
             if (opisBox.Text.Trim() == "")
+            {
+                StayOpen("Podaj opis formy płatności.");
                 return;
+            }
+            int rowSymbol = symbol;
             Command cmd;
             if (symbol == 0)
             {
                 // COALESCE gives 1 on an empty table; with symbols 1 to 4 stored, the new one is
                 // 5.
-                symbol = Convert.ToInt32(DataBase.Basic.ExecuteScalar("SELECT COALESCE(MAX(Symbol), 0) + 1 FROM FormaPlatnosci"));
+                rowSymbol = Convert.ToInt32(DataBase.Basic.ExecuteScalar("SELECT COALESCE(MAX(Symbol), 0) + 1 FROM FormaPlatnosci"));
                 cmd = new Command("INSERT INTO FormaPlatnosci (Symbol, Opis) VALUES (@Symbol, @Opis)");
             }
             else
                 cmd = new Command("UPDATE FormaPlatnosci SET Opis = @Opis WHERE Symbol = @Symbol");
-            cmd.AddParameter("@Symbol", SqlDbType.Int, symbol);
+            cmd.AddParameter("@Symbol", SqlDbType.Int, rowSymbol);
             cmd.AddParameter("@Opis", SqlDbType.NVarChar, opisBox.Text.Trim());
-            // Any other row count leaves DialogResult unset, so the dialog stays open.
-            if (DataBase.Basic.ExecuteNonQuery(cmd) == 1)
+            int rows = DataBase.Basic.ExecuteNonQuery(cmd);
+            if (rows == 1)
+            {
+                symbol = rowSymbol;
                 DialogResult = DialogResult.OK;
+                return;
+            }
+            // Any other row count leaves DialogResult unset, so the dialog stays open. symbol is
+            // unchanged too, so the next OK repeats the same kind of write.
+            if (rows != 0)
+                StayOpen("Nieoczekiwany wynik zapisu formy płatności (liczba wierszy: " + rows + ").");
+            else if (symbol == 0)
+                StayOpen("Nie dodano formy płatności. Spróbuj ponownie.");
+            else
+                StayOpen("Nie zapisano zmiany. Ta forma płatności mogła zostać usunięta.");
+        }
+
+        /// <summary>
+        /// Pokazuje powód, dla którego okno się nie zamyka, i wraca do pola opisu.
+        /// </summary>
+        private void StayOpen(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            opisBox.Focus();
         }
     }
 }
